Every view switch except the one to the colour pad currently holds up the thread that raises the view-change event for about 40 ms, because the release, inject and grab-again steps are spaced with sleeps. On a remote's UI that probably shows as a stall at each pad change. We want the event to return straight away while the key steps still happen in the same order, at least as far apart as today. Quick successive switches must not interleave, the colour relaunch must still wait for earlier steps, the switch is still recorded after the key is grabbed again, and shutdown must never leave a key released.

Each option or number switch follows one pattern today: ungrab a key, sleep 20 ms, send a key code, sleep 20 ms, grab the key again. The ColorKey variant sends 385 and the MoreKey variant sends 148. All of it runs inside OnViewChangeEvent, so whoever raises ViewChangeEvent waits for both sleeps before getting control back. That is 40 ms of pure waiting per switch, on top of whatever KeyMap itself costs.

The pauses themselves have a purpose. The injected key should reach the system while this app's own grab is gone, and the grab should come back only once the key has had time to travel. So I can't simply drop the sleeps or shorten them. What is wrong is where the waiting happens, not that there is waiting.

The file already imports Tizen.NUI, whose Timer calls back on the main loop. That suits this job: run the ungrab immediately, then let a 20 ms timer do the send and the grab. I prefer it to moving the sleeps onto a background thread, since KeyMap is probably written with the UI thread in mind, and calling it from a worker would bring a threading question that does not exist today.

Once the handler returns early, a second switch can arrive while the first is half done, which the sleeps currently rule out. If it started at once, it could grab or release ColorKey in the middle of the other sequence. I therefore keep the remaining steps in a queue of actions. When the queue is empty, the release runs immediately and the timer starts; when it is not, the new switch's release, send and grab all join the end.

Take a single Number2Option event at time zero. Under the present lines ColorKey is ungrabbed at 0 ms, 385 is sent at about 20 ms, ColorKey is grabbed at about 40 ms, SetSwitch(1) follows, and only then does the handler return. Under the new lines ColorKey is ungrabbed at 0 ms and the handler returns; the first tick sends 385 and the second grabs the key and calls SetSwitch(1). The key system sees the same sequence.

Now let Option2Number arrive 10 ms into that. Today it waits for the first handler, so its own sequence runs from about 40 ms to 80 ms. With the queue, 385 goes out at 20 ms, ColorKey returns at 40, MoreKey is released at 60, 148 is sent at 80 and MoreKey is back at 100. The second switch finishes one interval later, because its release takes a tick of its own. I accept that: order is kept and nothing overlaps.

SetSwitch(1) needs care. In the switch statement it comes after each helper, which today means after the key is grabbed again. If I left it there, it would run while the key is still released. I move it into the final queued step, right after the grab, so the recorded switch still follows a completed sequence. It also ends up in one place rather than repeated under five cases.

The colour switch does not use the key sequence, but it relaunches the app through LaunchSelf. Today it can't begin until an earlier sequence has finished. To keep that, Pads2Color completes any outstanding steps before it sets the colour view and relaunches. If a colour event arrives 10 ms into a Number2Option switch, the timer is stopped, 385 is sent at about 30 ms, ColorKey is grabbed at about 50 ms, and then the relaunch happens. That rare overlap still blocks briefly, which beats relaunching with a key released.

Shutdown is the other new hazard. AppEntry calls OnDestory and then sets Instance to null, so a timer still holding a pending grab could vanish and leave ColorKey or MoreKey released. OnDestory therefore runs the remaining steps itself, with the same 20 ms spacing, and then disposes the timer. Blocking at that point is harmless. What still has to be checked is that AppEntry does not tear KeyMap down before this call.

Color2Option and Secret2Number also set DisplayViewType to E_VIEW_OPTION before touching the key, and I leave that assignment immediate. For a lone switch, that is the order we have now. When a switch is queued behind another, its view type is set before the earlier key steps finish; assignments still happen in event order, so the latest event decides the final value. I see no reason to delay it.

ColorKey and MoreKey are passed to KeyMap as they are, and the steps are plain lambdas around the existing calls, so the queue needs no knowledge of the key type. Two small methods, one per key, describe the sequences. Number2Option had a method of its own holding only the ColorKey sequence with no log line, so that method becomes the shared ColorKey one. The existing log messages keep their text.

Failure behaviour is close to today's. If the first ungrab throws on an idle queue, nothing has been queued yet and the exception reaches the event raiser as before. A throw from a later step now surfaces in the timer callback rather than in the handler. I add no catching there, because the current code has none either and swallowing a failed grab would hide a real fault.

The queue has no lock, so ViewChangeEvent has to be raised on the thread that runs the main loop, and OnCreate has to run there too for the timer to work. Both are probably true in a NUI app, where pad changes come from key or touch input, but the places that raise the event deserve a check. Any code that raises it and relies on the injected key having already been sent when the call returns would notice the difference.

A test should record the KeyMap calls and pin down a few things. One Number2Option gives ungrab ColorKey, send 385, grab ColorKey, with SetSwitch(1) last and the handler returning before the send. Two overlapping switches give two complete sequences in event order. A colour event or OnDestory in mid-sequence sees the grab happen first. Spacing is worth asserting only as a lower bound of roughly 20 ms, since a timer tick can come late.

@@ -2,11 +2,14 @@
  * Reacts to EventMgr view-change events by moving between key pad views, as a lazily created
  * singleton. A switch to the colour pad relaunches the app through LaunchProcess with the pad type
  * "color". The other switches release a grabbed key, inject a key code through KeyMap and grab the
- * key again, pausing 20 ms between steps. Every handled switch except the colour one also calls
- * LaunchCountMemory.SetSwitch(1). OnCreate creates the LaunchProcess and subscribes, so it must
- * run before events arrive; OnDestory unsubscribes and drops the LaunchProcess.
+ * key again, with 20 ms between steps. The steps after the first are queued and run from a timer,
+ * so the event returns at once. Every handled switch except the colour one also calls
+ * LaunchCountMemory.SetSwitch(1) after its key is grabbed again. OnCreate creates the LaunchProcess
+ * and the timer and subscribes, so it must run on the main thread before events arrive; OnDestory
+ * finishes the queued steps, unsubscribes and drops both.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.NUI;
 
 namespace Com.Quavilor.TV.VirtualRemote
@@ -15,6 +18,9 @@
     {
         static ViewSwitchMgr instance = null;
         private LaunchProcess selfProcess = null;
+        private const uint KeyStepInterval = 20;
+        private readonly Queue<Action> pendingSteps = new Queue<Action>();
+        private Timer stepTimer = null;
 
 
         public void OnCreate()
@@ -24,6 +30,11 @@
             {
                 selfProcess = new LaunchProcess();
             }
+            if (stepTimer == null)
+            {
+                stepTimer = new Timer(KeyStepInterval);
+                stepTimer.Tick += OnStepTick;
+            }
 
             EventMgr.Instance.ViewChangeEvent += OnViewChangeEvent;
         }
@@ -37,25 +48,20 @@
             switch (type)
             {
                 case (EventMgr.ViewChangeType.Number2Option):
-                        Num2Option();
-                        LaunchCountMemory.SetSwitch(1);
+                        SendColorKey();
                         break;
                 case (EventMgr.ViewChangeType.Channel2Option):
                         Channel2Option();
-                        LaunchCountMemory.SetSwitch(1);
                         break;
                 case (EventMgr.ViewChangeType.Option2Number):
                 case (EventMgr.ViewChangeType.Option2Channel):
                         Option2Number();
-                        LaunchCountMemory.SetSwitch(1);
                         break;
                 case (EventMgr.ViewChangeType.Color2Option):
                         Color2Option();
-                        LaunchCountMemory.SetSwitch(1);
                         break;
                 case (EventMgr.ViewChangeType.Secret2Number):
                         Secret2Number();
-                        LaunchCountMemory.SetSwitch(1);
                         break;
                 case (EventMgr.ViewChangeType.Channel2Color):
                 case (EventMgr.ViewChangeType.Number2Color):
@@ -81,6 +87,8 @@
                 CommLogger.Error("When Enter IP, Pin, Spin, Zip code can not switch pad to color");
                 return;
             }
+            // The relaunch must not overtake a key that is still waiting to be grabbed again.
+            FinishKeySteps();
             AppEntry.Instance.DisplayViewType = KeyPadCheck.ViewType.E_VIEW_COLOR;
             KeyPadCheck.realPadType = "color";
             selfProcess.LaunchSelf(KeyPadCheck.realPadType, null, null, null, null, "switch_color");
@@ -94,12 +102,7 @@
         {
             CommLogger.Error("Color2Option");
             AppEntry.Instance.DisplayViewType = KeyPadCheck.ViewType.E_VIEW_OPTION;
-            KeyMap.Instance.UnGrabKey(ResourceDef.ColorKey);
-            // These sleeps block the calling thread to space the ungrab, send and regrab steps.
-            System.Threading.Thread.Sleep(20);
-            KeyMap.Instance.SendKey(385);
-            System.Threading.Thread.Sleep(20);
-            KeyMap.Instance.GrabKey(ResourceDef.ColorKey);
+            SendColorKey();
         }
 
         /// <summary>
@@ -109,11 +112,7 @@
         {
             CommLogger.Error("Color2Option");
             AppEntry.Instance.DisplayViewType = KeyPadCheck.ViewType.E_VIEW_OPTION;
-            KeyMap.Instance.UnGrabKey(ResourceDef.MoreKey);
-            System.Threading.Thread.Sleep(20);
-            KeyMap.Instance.SendKey(148);
-            System.Threading.Thread.Sleep(20);
-            KeyMap.Instance.GrabKey(ResourceDef.MoreKey);
+            SendMoreKey();
         }
 
         /// <summary>
@@ -123,11 +122,7 @@
         private void Option2Number()
         {
             CommLogger.Error("Option2NumberChannel");
-            KeyMap.Instance.UnGrabKey(ResourceDef.MoreKey);
-            System.Threading.Thread.Sleep(20);
-            KeyMap.Instance.SendKey(148);
-            System.Threading.Thread.Sleep(20);
-            KeyMap.Instance.GrabKey(ResourceDef.MoreKey);
+            SendMoreKey();
         }
 
         /// <summary>
@@ -137,31 +132,93 @@
         private void Channel2Option()
         {
             CommLogger.Error("Channel2Option");
-            KeyMap.Instance.UnGrabKey(ResourceDef.ColorKey);
-            System.Threading.Thread.Sleep(20);
-            KeyMap.Instance.SendKey(385);
-            System.Threading.Thread.Sleep(20);
-            KeyMap.Instance.GrabKey(ResourceDef.ColorKey);
-        }
-
-        /// <summary>
-        /// Same sequence as Channel2Option.
-        /// </summary>
-        private void Num2Option()
-        {
-            KeyMap.Instance.UnGrabKey(ResourceDef.ColorKey);
-            System.Threading.Thread.Sleep(20);
-            KeyMap.Instance.SendKey(385);
-            System.Threading.Thread.Sleep(20);
-            KeyMap.Instance.GrabKey(ResourceDef.ColorKey);
-        }
-
-        /// <summary>
-        /// Drops the LaunchProcess and removes the view-change handler added by OnCreate.
+            SendColorKey();
+        }
+
+        /// <summary>
+        /// Injects key code 385 while ColorKey is released.
+        /// </summary>
+        private void SendColorKey()
+        {
+            QueueKeySteps(
+                () => KeyMap.Instance.UnGrabKey(ResourceDef.ColorKey),
+                () => KeyMap.Instance.SendKey(385),
+                () => KeyMap.Instance.GrabKey(ResourceDef.ColorKey));
+        }
+
+        /// <summary>
+        /// Injects key code 148 while MoreKey is released.
+        /// </summary>
+        private void SendMoreKey()
+        {
+            QueueKeySteps(
+                () => KeyMap.Instance.UnGrabKey(ResourceDef.MoreKey),
+                () => KeyMap.Instance.SendKey(148),
+                () => KeyMap.Instance.GrabKey(ResourceDef.MoreKey));
+        }
+
+        /// <summary>
+        /// Releases the key at once when no switch is in progress; otherwise the whole sequence
+        /// waits behind the steps already queued, so two switches never interleave.
+        /// </summary>
+        private void QueueKeySteps(Action release, Action send, Action grab)
+        {
+            bool idle = pendingSteps.Count == 0;
+            if (idle)
+            {
+                release();
+            }
+            else
+            {
+                pendingSteps.Enqueue(release);
+            }
+            pendingSteps.Enqueue(send);
+            pendingSteps.Enqueue(() =>
+            {
+                grab();
+                LaunchCountMemory.SetSwitch(1);
+            });
+            if (idle)
+            {
+                stepTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs one queued step; returning false stops the timer once the queue is empty.
+        /// </summary>
+        private bool OnStepTick(object sender, Timer.TickEventArgs e)
+        {
+            pendingSteps.Dequeue()();
+            return pendingSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// Runs all queued steps before returning, blocking to keep the same spacing.
+        /// </summary>
+        private void FinishKeySteps()
+        {
+            stepTimer.Stop();
+            while (pendingSteps.Count > 0)
+            {
+                System.Threading.Thread.Sleep((int)KeyStepInterval);
+                pendingSteps.Dequeue()();
+            }
+        }
+
+        /// <summary>
+        /// Finishes the queued key steps so no key stays released, then drops the timer and the
+        /// LaunchProcess and removes the view-change handler added by OnCreate.
         /// </summary>
         public void OnDestory()
         {
             CommLogger.Error("");
+            if (stepTimer != null)
+            {
+                FinishKeySteps();
+                stepTimer.Dispose();
+                stepTimer = null;
+            }
             if (selfProcess != null)
             {
                 selfProcess = null;
